GetObjectHTML always writes the embedded document control with a width and height of 100%. A page that wants to place the document beside other content, or at a fixed height, has to wrap the control in a container or alter the returned markup. Callers should be able to pass GetObjectHTML a width and a height after the existing arguments, each a whole number of pixels or a percentage. Any other size text should be refused with an ArgumentException that names the offending argument. Existing calls must keep returning exactly the markup they return today.

The size of the control is a literal in the markup. The method that takes srcBT, replaces and FormatType has four branches, one for each combination of empty and non-empty replaces and FormatType. Each branch starts with its own copy of the same OBJECT line, and each copy ends in Width="100%" Height="100%". No argument reaches those two attributes, so the control always asks for the whole of whatever contains it.

That default suits a page that shows nothing but the document. It is awkward when the document shares the page with a form or a list, or when the container has no definite height, because a percentage height then has little to resolve against. A caller's only remedies are an extra wrapper element with its own size or a string replacement on the returned HTML. The second one depends on the exact spelling of the tag, which is a poor thing for a page to rely on.

I want the size to be an argument of the method that builds the markup. The file already adds options by overloading GetObjectHTML, and its header comment says that the shorter overloads hand over to the longest one. An overload with width and height after FormatType continues that pattern. The three-argument method keeps its signature and passes "100%" for both, so the current behaviour becomes the default of the new method and no existing call has to change.

I considered optional parameters on the three-argument method instead. They would change its compiled signature, so an assembly built against the present one would fail to find it until it was rebuilt, and they need a newer language version than this style of code suggests. Public properties for the size are another possibility, but then the result of a call would depend on state set earlier on the object. For a method that otherwise works only from its arguments, a separate overload is the clearer choice.

The size arguments are strings rather than integers, because the attributes accept both a pixel count and a percentage, and the current value is itself a percentage. With integers I would need a second argument for the unit, or two more overloads. A string such as "600" or "50%" goes into the attribute exactly as it is written, and the value a page author reads in the call is the one that appears in the HTML.

The opening tag should be built only once. If I put width and height into all four copies, every later change to the tag would still have to be repeated four times, and one forgotten copy would show up only for one combination of replaces and FormatType. I therefore build it in a local, sObjectTag, next to b64code, and each branch appends that local first. The branches themselves stay, because they decide which PARAM elements follow, and that is not part of this request.

Free text in a size would fail quietly. A value such as "wide", or one containing a quotation mark, would go straight into the attribute and produce a tag that the browser interprets in its own way. CheckSize accepts one or more digits from 0 to 9 with an optional percent sign at the end, and throws an ArgumentException with the parameter name for anything else. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, such as full-width ones, which do not belong in these attributes.

Take a document of the three bytes 1, 2 and 3, with replaces and FormatType both empty. Its Base64 text is AQID. Today the result is an OBJECT tag with Width="100%" Height="100%", then the b64code PARAM with the value AQID, then the closing tag. Afterwards the same three-argument call goes through the new overload with "100%" twice and gives the same characters. With "600" and "50%" as the extra arguments, only the opening tag differs, and it ends in Width="600" Height="50%".

Now take the width "600px". The present code offers no way to pass it at all. In the new overload CheckSize finds no percent sign at the end, reaches the letter p and throws for width. A lone "%" fails as well, since no digits remain once the sign is removed, and so does an empty string. I do not treat an empty size as a request for the default, because a caller who wants the default already has the shorter overloads. A null size fails with a NullReferenceException, much as a null replaces does at its Equals call.

The order of the checks deserves a moment. CheckSize runs before the document bytes are converted, so a call with both a bad size and a null array reports the size. That can only happen through the new overload. The three-argument method always passes two valid sizes, so a null array there still reaches Convert.ToBase64String and still raises ArgumentNullException. The small differences between the branches also stay, such as the space before the closing tag when a replacement is present, since pages may compare or cache that text.

The header comment has to follow. It says that the control fills its container and that the three-argument version builds all markup, and neither statement holds once a size can be given. I reword it so that filling the container is the case without a given size, and the five-argument version is the one that builds the HTML. The new overload also gets parameter comments in the language of the existing ones, with an example of each accepted form, because the accepted format cannot be read from the type string.

A test should first pin the three-argument output for all four combinations of empty and non-empty replaces and FormatType, comparing whole strings, since that is the promise to existing callers. It should then repeat the four combinations with "600" and "50%" and check that only the two attribute values change. Last, it should check that "600px", "%", "-5" and an empty string each raise ArgumentException, once as width and once as height, with the matching ParamName. None of this needs a browser, because the method only returns text.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML OBJECT tag that embeds a document in a browser control with a fixed CLSID,
- * sizing it to fill its container. The document bytes always go in a Base64 "b64code" PARAM, while
- * "replacement" and "FormatType" PARAMs are added only when their strings are non-empty. The two
- * shorter overloads pass empty strings, so all markup is built by the three-argument version.
+ * sizing it to fill its container unless the caller gives a width and height. The document bytes
+ * always go in a Base64 "b64code" PARAM, while "replacement" and "FormatType" PARAMs are added only
+ * when their strings are non-empty. The shorter overloads supply defaults for what they leave out,
+ * so all markup is built by the five-argument version.
  */
 using System;
 using System.Text;
@@ -52,10 +53,27 @@
     /// <param name="FormatType">附加格式</param>
     public string GetObjectHTML(byte[] srcBT, string replaces, string FormatType)
     {
+        // Without a given size the control fills its container.
+        return GetObjectHTML(srcBT, replaces, FormatType, "100%", "100%");
+    }
+    /// <summary>
+    /// 获得文档的嵌入代码，并指定控件尺寸
+    /// </summary>
+    /// <param name="replaces">开放的替换域</param>
+    /// <param name="FormatType">附加格式</param>
+    /// <param name="width">控件宽度：像素数或百分比，如 "600" 或 "50%"</param>
+    /// <param name="height">控件高度：像素数或百分比，如 "600" 或 "50%"</param>
+    public string GetObjectHTML(byte[] srcBT, string replaces, string FormatType, string width, string height)
+    {
+        CheckSize(width, "width");
+        CheckSize(height, "height");
+
         string sObjectHTML = "";
         // Convert.ToBase64String throws ArgumentNullException for a null array, and the Equals
         // calls below need both strings to be non-null.
         string b64code = Convert.ToBase64String(srcBT);
+        // Every branch below opens with this same tag.
+        string sObjectTag = "<OBJECT id=\"controlObject\" classid=\"CLSID:06201414-5004-4B63-9C55-DA0DFB851589\" Width=\"" + width + "\" Height=\"" + height + "\">";
 
         #region  添加文档控件
         //PARAM Definitions
@@ -69,13 +87,13 @@
             // and every one writes b64code first.
             if (FormatType.Equals(string.Empty))
             {
-                sObjectHTML += "<OBJECT id=\"controlObject\" classid=\"CLSID:06201414-5004-4B63-9C55-DA0DFB851589\" Width=\"100%\" Height=\"100%\">";
+                sObjectHTML += sObjectTag;
                 sObjectHTML += "<PARAM NAME=\"b64code\" VALUE=\"" + b64code + "\">";
                 sObjectHTML += "</OBJECT>";
             }
             else
             {
-                sObjectHTML += "<OBJECT id=\"controlObject\" classid=\"CLSID:06201414-5004-4B63-9C55-DA0DFB851589\" Width=\"100%\" Height=\"100%\">";
+                sObjectHTML += sObjectTag;
                 sObjectHTML += "<PARAM NAME=\"b64code\" VALUE=\"" + b64code + "\">";
                 // FormatType is written as given, not Base64-encoded like replaces.
                 sObjectHTML += "<PARAM NAME=\"FormatType\" VALUE=\"" + FormatType + "\">";
@@ -89,7 +107,7 @@
             replaces = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(replaces));
             if (FormatType.Equals(string.Empty))
             {
-                sObjectHTML += "<OBJECT id=\"controlObject\" classid=\"CLSID:06201414-5004-4B63-9C55-DA0DFB851589\" Width=\"100%\" Height=\"100%\">";
+                sObjectHTML += sObjectTag;
                 sObjectHTML += "<PARAM NAME=\"b64code\" VALUE=\"" + b64code + "\">";
                 sObjectHTML += "<PARAM NAME=\"replacement\" VALUE=\"" + replaces + "\">";
                 sObjectHTML += " </OBJECT>";
@@ -97,7 +115,7 @@
             }
             else
             {
-                sObjectHTML += "<OBJECT id=\"controlObject\" classid=\"CLSID:06201414-5004-4B63-9C55-DA0DFB851589\" Width=\"100%\" Height=\"100%\">";
+                sObjectHTML += sObjectTag;
                 sObjectHTML += "<PARAM NAME=\"b64code\" VALUE=\"" + b64code + "\">";
                 sObjectHTML += "<PARAM NAME=\"replacement\" VALUE=\"" + replaces + "\">";
                 sObjectHTML += "<PARAM NAME=\"FormatType\" VALUE=\"" + FormatType + "\">";
@@ -108,4 +126,32 @@
 
         return sObjectHTML;
     }
+    /// <summary>
+    /// 检查控件尺寸是否为像素数或百分比
+    /// </summary>
+    /// <param name="size">控件尺寸</param>
+    /// <param name="paramName">出错时报告的参数名</param>
+    private static void CheckSize(string size, string paramName)
+    {
+        string digits = size;
+        if (digits.EndsWith("%", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(0, digits.Length - 1);
+        }
+
+        bool valid = digits.Length > 0;
+        foreach (char c in digits)
+        {
+            // char.IsDigit would also accept digits of other scripts, such as full-width ones.
+            if (c < '0' || c > '9')
+            {
+                valid = false;
+            }
+        }
+
+        if (!valid)
+        {
+            throw new ArgumentException("Size must be a whole number of pixels or a percentage.", paramName);
+        }
+    }
 }
